In the item and friend scenes, whether a part of the root prefab gets filled depends on whether a different part is empty. A prefab that holds only some of its tabs, marks, frames or friend lists is left with gaps, or has its own values replaced. Each part should be filled exactly where it is lacking, including single missing friend lists, and whatever the prefab already holds should stay.

Both blocks use one array as the sign that a whole group of values is blank. In the item scene, an empty m_tgCategory decides not only the category tabs but also m_newItemCategory and the call to Inventory for m_ItemInvenGui. In the friend scene, an empty m_FriendListGuis decides m_TgMenuList, m_FriendFrameList and m_TgReqList as well. That is right only when the prefab is entirely blank or entirely filled. In between, the test answers a question about one field and the body acts on others.

It goes wrong in both directions. Take an item root whose m_tgCategory is set while m_newItemCategory has length 0: today the whole body is skipped, so the marks stay empty and Inventory is never called for that panel. With the tests separated, the tabs stay, the marks are made and Inventory is called. Now take a friend root that holds two menu toggles of its own but has no lists: today the lists are made, but m_TgMenuList is also overwritten with two fresh toggles, and the prefab's own are no longer referenced. Afterwards the two existing toggles are kept and only the empty arrays are filled.

So I give every array its own length test. Widening the single condition to "any of these is empty" would be shorter, but it would close the gaps by overwriting even more of what the prefab holds. For the inventory I drop the condition altogether, since neither tabs nor marks say anything about its filter. Inventory probably does nothing when the popup already has a handler; that is worth checking, because the call now also happens on a root whose tabs are set.

The friend lists need a finer test than length. The comment promises a list for each FriendListType, yet an array of full length with an unassigned slot passes the present check and keeps its hole. If slot 0 is null and the others are set, nothing happens today; with a test per slot, FriendList0 is loaded through Panel, gets the type with value 0, and the others keep both their object and their m_FriendType. An array shorter than FriendListType.Max is lengthened first, which keeps its existing entries in place. That is the one non-empty array that grows for a partly filled prefab, and it follows from the comment. Entries past Max, if there are any, are left alone.

A fully blank prefab gets the same values in the same order as before, and a second Fill on the same root finds every array occupied and makes nothing new. SceneContent calls ShopContent.Fill(manager), and that call is unaffected. A test should pin down four cases: a blank root, tabs without marks, menu toggles without lists (asserting that the same toggle objects remain), and a list array with one null slot, checking the type of the new entry and the identity of its neighbours.

@@ -16,13 +16,13 @@
 		if (item != null)
 		{
 			NSceneItemRootGui root = item.m_MainGuiPrefab.GetComponent<NSceneItemRootGui>();
-			// The category tabs (gear, accessories, devil crystals, others), each applying its filter, and their new marks.
+			// The category tabs (gear, accessories, devil crystals, others), each applying its filter, and their new marks, each
+			// made only where the prefab lacks it; the inventory's filter does not depend on either.
 			if (root.m_tgCategory.Length == 0)
-			{
 				root.m_tgCategory = IndexedTabs(root, "OnChange_Category", (int)NSceneItemRootGui.CategoryItem.Max);
+			if (root.m_newItemCategory.Length == 0)
 				root.m_newItemCategory = Array.ConvertAll(Children<UIWidget>(root, "NewMark", (int)NSceneItemRootGui.CategoryItem.Max), w => w.gameObject);
-				Inventory(root.m_ItemInvenGui);
-			}
+			Inventory(root.m_ItemInvenGui);
 			// The deck's heroes beside the inventory, one equipment panel per deck slot, and the deck tabs, each loading its
 			// troop by the troop's number (the first tab troop 1).
 			if (root.GetComponentInChildren<NPanelItemViewGui>(true) == null)
@@ -62,17 +62,21 @@
 		{
 			// The menu tabs (friends, recommended) and their frames, the request tabs, and a list for each FriendListType.
 			NSceneFriendRootGui root = friend.m_MainGuiPrefab.GetComponent<NSceneFriendRootGui>();
-			if (root.m_FriendListGuis.Length == 0)
+			// Each is made only where the prefab lacks it, down to the single list.
+			if (root.m_TgMenuList.Length == 0)
+				root.m_TgMenuList = Children<UIToggle>(root, "Menu", 2);
+			if (root.m_FriendFrameList.Length == 0)
+				root.m_FriendFrameList = Children<UIWidget>(root, "Frame", 2);
+			if (root.m_TgReqList.Length == 0)
+				root.m_TgReqList = Children<UIToggle>(root, "Request", 2);
+			if (root.m_FriendListGuis.Length < (int)FriendListType.Max)
+				Array.Resize(ref root.m_FriendListGuis, (int)FriendListType.Max);
+			for (int i = 0; i < (int)FriendListType.Max; i++)
 			{
-				root.m_TgMenuList = Children<UIToggle>(root, "Menu", 2);
-				root.m_FriendFrameList = Children<UIWidget>(root, "Frame", 2);
-				root.m_TgReqList = Children<UIToggle>(root, "Request", 2);
-				root.m_FriendListGuis = new NFriendListBaseGui[(int)FriendListType.Max];
-				for (int i = 0; i < root.m_FriendListGuis.Length; i++)
-				{
-					root.m_FriendListGuis[i] = Panel<NFriendListBaseGui>(root, "FriendList" + i);
-					root.m_FriendListGuis[i].m_FriendType = (FriendListType)i;
-				}
+				if (root.m_FriendListGuis[i] != null)
+					continue;
+				root.m_FriendListGuis[i] = Panel<NFriendListBaseGui>(root, "FriendList" + i);
+				root.m_FriendListGuis[i].m_FriendType = (FriendListType)i;
 			}
 		}
 
